Kill gauge for Sasuke's Mangekyou form goes only to whoever lands the last hit. If he takes most of a boss's health, or holds an elite in his genjutsu, and an ally, a drone or a fall finishes it, he gets nothing for that death. In a group this makes the form far slower to reach and rewards stealing last hits over helping.

A death he clearly contributed to shortly before should pay him half of what the kill would have. A scratch must not count, blindness must still block gauge, and his own kills must pay exactly what they do today.

The gap sits in OnCharacterDeath. Its first line returns unless report.attackerBody passes IsHim and is not blind, and the only body that ever receives gauge there is report.attackerBody. The report of a death names one attacker, so everybody else who worked on the victim is invisible to this method. In a solo run that hardly matters. With allies it decides most of the kill income.

The amounts make it noticeable. A champion or boss pays 25, an elite 10 and anything else 3. Suppose a boss has 1000 full combined health, he takes 400 of it, and an ally lands the final hit. Today attackerBody is the ally, IsHim is false and the method returns, so he gets 0 from the death. If the ally deals 990 and he deals the last 10, he gets all 25. The payout follows the last hit and ignores the work.

I want a second, smaller payment for help. Half the kill value is a sensible fraction: 12.5 for a boss, 5 for an elite, 1.5 for the rest. Landing the kill stays worth more than assisting, yet two boss assists add up to the same 25 that one boss kill gives. In the example above his 400 damage now earns 12.5.

Something has to qualify as help, or one stray hit on a boss in a crowded fight would be worth 12.5. I require a tenth of the victim's full combined health, so on the 1000-health boss 100 damage counts and 99 does not. The comparison is inclusive. Genjutsu qualifies on its own, because ServerGenjutsu exists to disable a target for someone to finish and the gaze may come with no damage at all. An elite he only gazed at and an ally kills therefore pays 5, where it pays 0 now.

Help also has to be recent. I use ten seconds since his last contribution to that victim, refreshed by each new one. If he comes back after a longer break, his earlier total is dropped and he starts over, so damage from a fight he abandoned does not add up with one later hit. As long as he keeps working on a boss the total keeps growing, which is what a long boss fight needs.

The record needs a home. A static dictionary keyed by victim is the obvious option, but bodies can also vanish without a death, for example on a stage change, and each of those would leave an entry behind unless another hook sweeps them. A small component on the victim's body avoids that, since it is destroyed together with the body. It also fits how this mod already handles AmaterasuBurn, which OnServerLeftover looks up with GetComponent on the target. I call it GaugeLedger and keep it beside MangekyouContent.

Another route is to pay by the buffs still on the victim at death, such as genjutsuBuff. That needs no record, but a buff does not say who applied it, so with two such players it would pay the wrong one or both. It would also ignore plain damage. A ledger entry per helper answers both questions, and two players who each qualify on the same enemy each get their own half.

Where to record damage matters. OnServerDamageDealt returns early when he is transformed or blind, because hits build no gauge then. Help given in those states is still help, so the recording goes directly after the attacker is read, ahead of those returns. The checks on hit gauge themselves stay untouched. It also means burn and other over-time ticks count towards the tenth, which seems right for a kit built around burning. I read damageDealt from the report, the amount that actually landed, rather than the damage requested in damageInfo.

RecordHelp filters what goes in. It wants the server, a helper who passes IsHim, a victim other than himself, and two teams that are enemies. The team check keeps friendly fire from turning an ally's death into income. Anyone who is not him leaves no component on the enemy, so ordinary survivors cost nothing beyond the early return.

On death the kill itself is handled first and as before. KillGauge holds the same choice between 25, 10 and 3, still giving 3 for a missing victim, and the killer is paid under the same two conditions, IsHim and not blind. There is still no transformed check, so kills made in the form keep adding gauge. Assists follow the same rule, which means help given while transformed can extend the form. I think that is consistent, since a kill in the same situation does so too.

The payment then skips the killer, so nobody collects both the kill and the half. It also skips a helper who is dead and one who is blind at that moment. Blindness is judged when the enemy dies, not when he helped: a hit landed while blind can still pay if the blindness has worn off before the death, and a death during the blindness pays nothing, now or later. A death with no attacker body, such as a fall, leaves the killer null. The current method stops there, while the new one goes on to the assists, as it should. A kill by a drone probably reports the drone's body as attacker, so that case pays him half as well.

Reading the ledger empties it. If the same body somehow reports death twice, or is revived and dies again, old help is not paid a second time. Entries whose helper has been destroyed are removed on the next recording and ignored on payout, so a player who respawns in a new body simply starts fresh.

Callers see little of this. The genjutsu state still calls ServerGenjutsu with the caster and the victim's body, and the buffs, stun and slow it applies are the same. The survivor class still calls AddHooks, and no new subscription is needed because both recording and payout live in hooks that exist. The comments on gauge sources, on the blindness window and at the top of the file need to mention assists so they do not mislead.

A test should pin the boundaries: 100 of 1000 health counts and 99 does not; help exactly ten seconds old counts and anything older does not; damage from before a lapse is not added to damage after it. It should also check that a kill he lands himself pays 25, 10 or 3 and no extra half, that a gaze alone pays 5 on an elite, that a blind or dead helper gets nothing, and that two qualifying helpers are each paid once. The one thing I would still check in play is whether a tenth feels right on bosses in a full group.

@@ -2,13 +2,15 @@
  * Turns Sasuke into a gauge-driven transformation and registers it with the shared form
  * controller. Init binds the toggle key, creates buffs, network sounds, effects, four skills and
  * their entity states, then builds a FormDefinition with a 100-point gauge, a 25-point entry
- * threshold and a drain of 5 per second. Server hooks fill the gauge from his damage, kills and
- * perfect dodges. While he is transformed, a stat hook speeds him up and TryPrecognition can
+ * threshold and a drain of 5 per second. Server hooks fill the gauge from his damage, kills,
+ * assists and perfect dodges. An assist is an enemy he wore down or held in his genjutsu that
+ * something else finished. While he is transformed, a stat hook speeds him up and TryPrecognition can
  * reject hits. Leaving with an empty gauge blinds him, and gauge that is left over feeds his
  * running Amaterasu burns. Init has to run before the hooks matter, since IsHim and IsTransformed
  * return false while the definition and buffs are still null.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using EntityStates;
 using RoR2;
@@ -51,6 +53,16 @@
         /// Kept so CreateSkills and the Load helpers can read it after Init stores it.
         /// </summary>
         static AssetBundle bundle;
+
+        /// <summary>
+        /// What an assist pays, as a fraction of what landing the same kill would have paid.
+        /// </summary>
+        const float assistShare = 0.5f;
+        /// <summary>
+        /// The part of the victim's full combined health he must have taken for its death to
+        /// count as an assist. A genjutsu counts without any damage.
+        /// </summary>
+        const float assistHealthFraction = 0.1f;
 
         public static void Init(AssetBundle assetBundle, string bodyName)
         {
@@ -127,7 +139,8 @@
         public static void AddHooks()
         {
             // These two hooks, together with OnPerfectDodge, are the only sources of gauge in this
-            // file.
+            // file. The damage hook also records his part in each enemy's fall, and the death hook
+            // pays the assists from that record.
             GlobalEventManager.onServerDamageDealt += OnServerDamageDealt;
             GlobalEventManager.onCharacterDeathGlobal += OnCharacterDeath;
             RecalculateStatsAPI.GetStatCoefficients += OnGetStatCoefficients;
@@ -158,6 +171,22 @@
         /// </summary>
         static bool IsHim(CharacterBody body) => body && definition != null && FormController.DefinitionOf(body) == definition;
 
+        /// <summary>
+        /// Notes his part in bringing an enemy down, so its death can pay him even when the last
+        /// hit is not his. Does nothing for any other helper.
+        /// </summary>
+        static void RecordHelp(CharacterBody helper, CharacterBody victim, float damage, bool controlled)
+        {
+            if (!NetworkServer.active || !IsHim(helper) || !victim || victim == helper) return;
+            // Friendly fire must not turn an ally's death into gauge.
+            if (!helper.teamComponent || !victim.teamComponent
+                || !TeamManager.IsTeamEnemy(helper.teamComponent.teamIndex, victim.teamComponent.teamIndex))
+                return;
+            GaugeLedger ledger = victim.GetComponent<GaugeLedger>();
+            if (!ledger) ledger = victim.gameObject.AddComponent<GaugeLedger>();
+            ledger.Record(helper, damage, controlled);
+        }
+
         // Entering the form makes the precognition dodge ready again.
         static void OnServerEnter(CharacterBody body)
         {
@@ -175,7 +204,7 @@
             if (gauge && gauge.value <= 0.01f && body.healthComponent && body.healthComponent.alive)
             {
                 // For these 6 seconds, OnPerfectDodge, OnServerDamageDealt and OnCharacterDeath
-                // add no gauge.
+                // add no gauge. An assist that falls due in that time is lost, not postponed.
                 body.AddTimedBuff(blindBuff, 6f);
                 EffectManager.SimpleSoundEffect(blindSoundEvent.index, body.corePosition, true);
             }
@@ -240,6 +269,9 @@
             // Dead or missing victims get nothing, including no burst effect.
             if (!NetworkServer.active || !victim || !victim.healthComponent || !victim.healthComponent.alive) return;
             victim.AddTimedBuff(genjutsuBuff, 3f);
+            // Holding a target for somebody else to finish is help enough, whatever damage he
+            // deals to it himself.
+            RecordHelp(caster, victim, 0f, true);
             victim.AddTimedBuff(SasukeBuffs.sharinganMarkBuff, 6f);
             SetStateOnHurt stateOnHurt = victim.GetComponent<SetStateOnHurt>();
             if (stateOnHurt && stateOnHurt.canBeStunned)
@@ -310,6 +342,9 @@
         {
             if (!NetworkServer.active || report is null || report.damageInfo is null) return;
             CharacterBody body = report.attackerBody;
+            // Recorded ahead of the returns below: hits in the form, hits while blind and burn
+            // ticks build no gauge themselves, but they still wear the enemy down.
+            RecordHelp(body, report.victimBody, report.damageDealt, false);
             // Gauge from damage only builds outside the form and outside blindness; hits on
             // himself do not count.
             if (!IsHim(body) || body == report.victimBody || IsTransformed(body) || IsBlind(body)) return;
@@ -319,19 +354,43 @@
             FormGauge.Add(body, 0.5f * report.damageInfo.procCoefficient);
         }
 
-        // Kills feed the gauge: bosses most, elites less, everything else a little.
+        // Kills feed the gauge, and so do enemies he helped to bring down.
         static void OnCharacterDeath(DamageReport report)
         {
-            // Unlike the damage and dodge paths, there is no transformed check here, so kills also
-            // add gauge while he is in the form.
-            if (!NetworkServer.active || report is null || !IsHim(report.attackerBody) || IsBlind(report.attackerBody)) return;
-            CharacterBody victim = report.victimBody;
+            if (!NetworkServer.active || report is null) return;
+            CharacterBody killer = report.attackerBody;
+            float gauge = KillGauge(report.victimBody);
+            // Unlike the damage and dodge paths, there is no transformed check here, so kills and
+            // assists also add gauge while he is in the form.
+            if (IsHim(killer) && !IsBlind(killer))
+                FormGauge.Add(killer, gauge);
+            // Runs whoever the killer is, including nobody at all, as with a fall.
+            PayAssists(report.victimBody, killer, gauge * assistShare);
+        }
+
+        // What a kill is worth: bosses most, elites less, everything else a little.
+        static float KillGauge(CharacterBody victim)
+        {
             // A champion or boss gives 25, enough for the threshold in one kill; an elite gives
             // 10; anything else, including a missing victim, gives 3.
-            float gauge = victim && (victim.isChampion || victim.isBoss) ? 25f
+            return victim && (victim.isChampion || victim.isBoss) ? 25f
                 : victim && victim.isElite ? 10f
                 : 3f;
-            FormGauge.Add(report.attackerBody, gauge);
+        }
+
+        // Pays everyone who had a real part in the victim's fall, except the one who landed the kill.
+        static void PayAssists(CharacterBody victim, CharacterBody killer, float gauge)
+        {
+            GaugeLedger ledger = victim ? victim.GetComponent<GaugeLedger>() : null;
+            if (!ledger || !victim.healthComponent) return;
+            float requiredDamage = victim.healthComponent.fullCombinedHealth * assistHealthFraction;
+            foreach (CharacterBody helper in ledger.TakeHelpers(requiredDamage))
+            {
+                // The killer already has the full amount.
+                if (helper == killer || !IsHim(helper) || IsBlind(helper)) continue;
+                if (!helper.healthComponent || !helper.healthComponent.alive) continue;
+                FormGauge.Add(helper, gauge);
+            }
         }
 
         static void CreateSkills()
@@ -478,6 +537,67 @@
     }
 
     /// <summary>
+    /// Sits on an enemy's body on the server and remembers who helped to bring it down. It goes
+    /// away together with the body, so enemies that vanish without dying leave nothing behind.
+    /// </summary>
+    public class GaugeLedger : MonoBehaviour
+    {
+        /// <summary>
+        /// Seconds after his latest contribution during which a helper still counts.
+        /// </summary>
+        const float window = 10f;
+
+        class Entry
+        {
+            public CharacterBody helper;
+            public float damage;
+            public bool controlled;
+            public float lastTime;
+        }
+
+        readonly List<Entry> entries = new List<Entry>();
+
+        public void Record(CharacterBody helper, float damage, bool controlled)
+        {
+            // Helpers whose body is gone can no longer be paid.
+            entries.RemoveAll(e => !e.helper);
+            Entry entry = entries.Find(e => e.helper == helper);
+            // After a lapse he starts over, so an abandoned fight does not add to a later one.
+            if (entry != null && IsStale(entry))
+            {
+                entries.Remove(entry);
+                entry = null;
+            }
+            if (entry == null)
+            {
+                entry = new Entry { helper = helper };
+                entries.Add(entry);
+            }
+            entry.damage += damage;
+            entry.controlled |= controlled;
+            entry.lastTime = Time.fixedTime;
+        }
+
+        /// <summary>
+        /// Returns the helpers who count and empties the ledger, so no contribution is paid twice.
+        /// </summary>
+        public List<CharacterBody> TakeHelpers(float requiredDamage)
+        {
+            List<CharacterBody> helpers = new List<CharacterBody>();
+            foreach (Entry entry in entries)
+            {
+                if (!entry.helper || IsStale(entry)) continue;
+                if (entry.controlled || entry.damage >= requiredDamage)
+                    helpers.Add(entry.helper);
+            }
+            entries.Clear();
+            return helpers;
+        }
+
+        static bool IsStale(Entry entry) => Time.fixedTime - entry.lastTime > window;
+    }
+
+    /// <summary>
     /// The properties are evaluated on each read, so they always return what StormVoice.Sfx gives
     /// at that moment; the two constants are fixed event names.
     /// </summary>
